The report margin calculation in the DM print-setting dialog is hard to read and risky to adjust. The unit factors and paper lengths are bare numbers repeated through the normal and the inverse branch, and centring, minimum margins and rounding are spelled out in full in both. Anyone tuning the printed layout has to make the same change twice and work out what each number means. Please tidy it so every number has a meaning and each layout rule is stated once. The margins returned, the fixed fallback margins and the warning must stay exactly as they are.

GetMargin decides where a report sits on the paper, so it is the place someone opens when a printed page looks a little too far left or too close to the bottom edge. Today that is unpleasant. The arithmetic is short, but it is written out in full for the normal case and again for the inverse case, and the numbers that carry its meaning appear as bare literals.

Those literals are 56.7, 0.254, 297 and 210. The first turns a width in twips into millimetres. The second turns hundredths of an inch into millimetres and, as a divisor, back again. The last two are the sides of an A4 sheet in millimetres. A comment at the top of the method explains the two factors, but 297 and 210 are only understood by recognising them. The factor 0.254 alone stands four times in each rectangle conversion, and there are three of those conversions.

The repetition is the larger problem. Both branches take half the spare width and stop it at zero, add it to the printable left edge, raise the top margin to the caller's minimum, stop the bottom margin at zero, raise it to its own minimum, and round three values into a Margins object. Nothing in the inverse copy of those steps differs from the normal copy. A change to centring made in one branch only would leave the other paper direction printing differently, and nothing would point that out.

What really differs between the branches is small: how the printable rectangle is oriented, which paper length the bottom margin is measured from, and which fixed margins apply after a failure. I want the method to show those differences and little else. The shared layout rules belong in one private helper that takes the rectangle in millimetres, the report width, the raw bottom margin and the two minimums. The unit conversion of a rectangle belongs in another.

I considered only naming the numbers and leaving both branches otherwise alone. That makes the text clearer, but the same rule still lives in two places, which is the more likely source of a mistake. I also considered folding the two branches into one with conditions on the inverse flag. That would mix the orientation choice with the fallback margins, which are 20, 0, 20, 31 in the normal case and 20, 0, 20, 20 in the inverse case, and the result would be harder to follow than two short branches.

The types of the new constants need care. The factors are doubles, as the literals are. The paper lengths stay integers, because the present expression subtracts float members from an integer literal and therefore works in float. Declaring 297 as a double would move that subtraction to double precision and could, for a value sitting right on a rounding boundary, produce a different integer. With an int constant the expression keeps its present type.

For the same reason I keep the comparisons as plain if statements in the shared helper instead of using Math.Max. For ordinary numbers the two agree, but they part ways when a minimum is not a number: the comparison is false and leaves the margin alone, while Math.Max hands back the invalid value. That is an unlikely input, but a tidy-up has no business altering it, and the if form also matches how the file already writes these steps.

The inverse branch tests the same condition twice: the printable area is taller than wide and the printer's default page settings say landscape. The first test swaps the rectangle, the second replaces the bottom margin. I can put both consequences under one test, because the bottom value based on 210 is simply overwritten whenever the test is true. It is enough to compute that value from the unswapped rectangle first, then swap and recompute from 297 inside the condition. The printer settings are then read for this purpose once instead of twice, with the same short circuit on the dimensions.

Failures must keep flowing the same way. The present conversion to int is checked, so a value out of range throws and lands in the branch's catch, which warns and uses fixed margins. The checked expression moves into the helper together with the constructor call, and the helper is called inside each try, so an overflow still reaches the same catch. The order of access is also unchanged: the report width is read first, then the document's printable area, so a null report or document still raises its exception at the same step.

Take a normal page first. The report is 11340 twips wide, the printable area starts at 25, 25 and measures 800 by 1120, the top minimum is 10 mm and the bottom minimum is 5 mm. Under the present lines the report is 200 mm and the area 203.2 mm wide, so the offset is 1.6 mm and the left margin 7.95 mm, which rounds to 31. The top edge of 6.35 mm is raised to 10 mm, giving 39. The bottom is 297 minus 6.35 minus 284.48, or 6.17 mm, giving 24. The new lines do the same arithmetic on the same values and return left 31, right 0, top 39, bottom 24.

Now an inverse page with the landscape default set, the same report, a printable area starting at 25, 20 and measuring 780 by 1120, and both minimums at 5 mm. The present lines swap the rectangle to start at 5.08, 6.35 mm and measure 284.48 by 198.12 mm. The offset is 42.24 mm, so the left margin is 47.32 mm and rounds to 186. The top is 6.35 mm, or 25. The bottom is first worked out from 210 and then replaced by 297 minus 5.08 minus 284.48, which is 7.44 mm, or 29. Under the new lines the swap and the replacement happen in one block, and the result is again 186, 0, 25, 29.

The edges worth thinking about are the ones the clamps exist for. A report wider than the printable area gives a negative offset, which becomes zero, so the report starts at the printable left edge. A printable area that reaches past the assumed paper length gives a negative bottom margin, which goes to zero and then up to the minimum. Both rules keep their order in the helper. The assumption that the paper is A4 also stays; the constant names now state it openly, and whether other sizes should be supported is a separate question.

A test should pin the two worked pages above, plus an inverse page whose area is already wider than tall, since that path keeps the unswapped rectangle and measures from 210. A too-wide report and a negative bottom value are worth one case each in either direction, because both branches now depend on the same helper. A null report in each direction should still end in the respective fixed margins, although the message box makes that awkward to automate.

Callers see nothing of this. The signature of GetMargin is untouched, the helpers and constants are private, and PrintReport, which takes the dialog as its setting argument, keeps compiling against the same members. The comment at the head of the method has to change, since it describes the factors as literals used in place; it should now say which units come in and where they are converted back. The explanations of centring, clamping and the checked conversion move along with the code they describe, and the remark about the catch has to speak of the caller's catch.

@@ -70,6 +70,18 @@
         // 縦幅
         private int _paperHeight = 0;
 
+        // 1mmあたりのtwip数
+        private const double TWIPS_PER_MM = 56.7;
+
+        // 1/100インチあたりのmm数
+        private const double MM_PER_HUNDREDTH_INCH = 0.254;
+
+        // A4用紙の長辺(mm)
+        private const int A4_LONG_MM = 297;
+
+        // A4用紙の短辺(mm)
+        private const int A4_SHORT_MM = 210;
+
         // コンストラクタ
         internal DialogPrintSettingDm(PrintType printType, FormDM.DmType dmType, List<string[]> tackSealTypeList, bool from = false) {
             // The handlers are attached before InitializeComponent. The fields below are set
@@ -381,45 +393,19 @@
 
         /// <summary>余白を取得</summary>
         internal Margins GetMargin(PrintDocument Doc, C1Report report, bool inverse, double dblTopMin, double dblBottomMin) {
-            // The report width is in twips and divided by 56.7 to give millimetres. PrintableArea
-            // is in hundredths of an inch and multiplied by 0.254 to give millimetres. The
-            // finished Margins are divided back by 0.254. Every returned value has a right margin
-            // of 0.
+            // The report width is in twips and PrintableArea is in hundredths of an inch. Both
+            // are converted to millimetres here, and _CreateMargins turns the finished values
+            // back into hundredths of an inch. Every returned value has a right margin of 0.
             var margin = new Margins();
             if ((!inverse)) {
                 try {
-                    var dblWidth = report.Layout.Width / 56.7; // mm
+                    var dblWidth = report.Layout.Width / TWIPS_PER_MM; // mm
                     RectangleF rect = Doc.DefaultPageSettings.PrintableArea;
-                    var rectm = new RectangleF((float)(rect.X * 0.254), (float)(rect.Y * 0.254), (float)(rect.Width * 0.254), (float)(rect.Height * 0.254));
-                    // Half the spare width is added to the printable left edge to centre the
-                    // report. Example: a report of 11340 twips is 200 mm and a printable width of
-                    // 800 is 203.2 mm, so dblX is 1.6. With rect.X at 25 (6.35 mm), the left
-                    // margin is 7.95 mm, and Round(31.3) gives 31.
-                    double dblX = (rectm.Width - dblWidth) / 2;
-                    // A report wider than the printable area gets no extra offset, only the
-                    // printable left edge.
-                    if ((dblX < 0)) {
-                        dblX = 0;
-                    }
-                    var dblMarginX = rectm.X + dblX;
-                    double dblMarginY = rectm.Y;
-                    // The top margin is the printable top edge, raised to dblTopMin if it is
-                    // smaller.
-                    if ((dblMarginY < dblTopMin)) {
-                        dblMarginY = dblTopMin;
-                    }
-                    // The bottom margin is whatever part of a 297 mm length lies below the
-                    // printable area. It is clamped to 0 and then raised to dblBottomMin.
-                    double dblMarginBottom = 297 - rectm.Y - rectm.Height;
-                    if ((dblMarginBottom < 0)) {
-                        dblMarginBottom = 0;
-                    }
-                    if ((dblMarginBottom < dblBottomMin)) {
-                        dblMarginBottom = dblBottomMin;
-                    }
-                    // checked makes an out-of-range conversion to int throw OverflowException,
-                    // which the catch below turns into the fallback margins.
-                    margin = checked(new Margins((int)System.Math.Round(dblMarginX / 0.254), 0, (int)System.Math.Round(dblMarginY / 0.254), (int)System.Math.Round(dblMarginBottom / 0.254)));
+                    RectangleF rectm = _ToMillimeters(rect);
+                    // The bottom margin is whatever part of the long A4 side lies below the
+                    // printable area.
+                    double dblMarginBottom = A4_LONG_MM - rectm.Y - rectm.Height;
+                    margin = _CreateMargins(rectm, dblWidth, dblMarginBottom, dblTopMin, dblBottomMin);
                 } catch (Exception ex) {
                     // Any failure, including a null Doc or report, shows a warning with the
                     // exception message. The method then returns the fixed margins 20, 0, 20, 31
@@ -430,38 +416,20 @@
             } else {
                 // 反転
                 try {
-                    var dblWidth = report.Layout.Width / 56.7; // mm
+                    var dblWidth = report.Layout.Width / TWIPS_PER_MM; // mm
                     RectangleF rect = Doc.DefaultPageSettings.PrintableArea;
-                    var rectm = new RectangleF((float)(rect.X * 0.254), (float)(rect.Y * 0.254), (float)(rect.Width * 0.254), (float)(rect.Height * 0.254));
+                    RectangleF rectm = _ToMillimeters(rect);
+                    // In the inverse case the bottom margin is measured from the short A4 side.
+                    double dblMarginBottom = A4_SHORT_MM - rectm.Y - rectm.Height;
                     // If the printable area is reported as taller than wide while the printer's
                     // default page settings say landscape, X and Y and width and height are
-                    // swapped, so the measurements follow the rotated page.
+                    // swapped, so the measurements follow the rotated page. The bottom margin is
+                    // then the long A4 side minus the right edge of the rotated printable area.
                     if (rect.Width < rect.Height && Doc.PrinterSettings.DefaultPageSettings.Landscape) {
-                        rectm = new RectangleF((float)(rect.Y * 0.254), (float)(rect.X * 0.254), (float)(rect.Height * 0.254), (float)(rect.Width * 0.254));
+                        rectm = _ToMillimeters(new RectangleF(rect.Y, rect.X, rect.Height, rect.Width));
+                        dblMarginBottom = A4_LONG_MM - rectm.X - rectm.Width;
                     }
-                    double dblX = (rectm.Width - dblWidth) / 2;
-                    if ((dblX < 0)) {
-                        dblX = 0;
-                    }
-                    var dblMarginX = rectm.X + dblX;
-                    double dblMarginY = rectm.Y;
-                    if ((dblMarginY < dblTopMin)) {
-                        dblMarginY = dblTopMin;
-                    }
-                    // In the inverse case the bottom margin is measured from 210 mm. For the
-                    // swapped area it is measured from 297 mm minus the right edge of the rotated
-                    // printable area.
-                    double dblMarginBottom = 210 - rectm.Y - rectm.Height;
-                    if (rect.Width < rect.Height && Doc.PrinterSettings.DefaultPageSettings.Landscape) {
-                        dblMarginBottom = 297 - rectm.X - rectm.Width;
-                    }
-                    if ((dblMarginBottom < 0)) {
-                        dblMarginBottom = 0;
-                    }
-                    if ((dblMarginBottom < dblBottomMin)) {
-                        dblMarginBottom = dblBottomMin;
-                    }
-                    margin = checked(new Margins((int)System.Math.Round(dblMarginX / 0.254), 0, (int)System.Math.Round(dblMarginY / 0.254), (int)System.Math.Round(dblMarginBottom / 0.254)));
+                    margin = _CreateMargins(rectm, dblWidth, dblMarginBottom, dblTopMin, dblBottomMin);
                 } catch (Exception ex) {
                     MessageBox.Show((string)kk.auzx() + ex.Message, (string)kk.auzy(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // The inverse fallback uses a bottom margin of 20 instead of 31.
@@ -471,5 +439,40 @@
             return margin;
         }
 
+        // 1/100インチ単位の矩形をmm単位に変換
+        private static RectangleF _ToMillimeters(RectangleF rect) {
+            return new RectangleF((float)(rect.X * MM_PER_HUNDREDTH_INCH), (float)(rect.Y * MM_PER_HUNDREDTH_INCH), (float)(rect.Width * MM_PER_HUNDREDTH_INCH), (float)(rect.Height * MM_PER_HUNDREDTH_INCH));
+        }
+
+        // mm単位の印刷可能領域とレポート幅から余白を作成
+        private static Margins _CreateMargins(RectangleF rectm, double dblWidth, double dblMarginBottom, double dblTopMin, double dblBottomMin) {
+            // Half the spare width is added to the printable left edge to centre the report.
+            // Example: a report of 200 mm in a printable width of 203.2 mm gives a dblX of 1.6.
+            // With the printable left edge at 6.35 mm, the left margin is 7.95 mm, and
+            // Round(31.3) gives 31.
+            double dblX = (rectm.Width - dblWidth) / 2;
+            // A report wider than the printable area gets no extra offset, only the printable
+            // left edge.
+            if ((dblX < 0)) {
+                dblX = 0;
+            }
+            var dblMarginX = rectm.X + dblX;
+            // The top margin is the printable top edge, raised to dblTopMin if it is smaller.
+            double dblMarginY = rectm.Y;
+            if ((dblMarginY < dblTopMin)) {
+                dblMarginY = dblTopMin;
+            }
+            // The bottom margin is clamped to 0 and then raised to dblBottomMin.
+            if ((dblMarginBottom < 0)) {
+                dblMarginBottom = 0;
+            }
+            if ((dblMarginBottom < dblBottomMin)) {
+                dblMarginBottom = dblBottomMin;
+            }
+            // checked makes an out-of-range conversion to int throw OverflowException, which the
+            // catch in the caller turns into the fallback margins.
+            return checked(new Margins((int)System.Math.Round(dblMarginX / MM_PER_HUNDREDTH_INCH), 0, (int)System.Math.Round(dblMarginY / MM_PER_HUNDREDTH_INCH), (int)System.Math.Round(dblMarginBottom / MM_PER_HUNDREDTH_INCH)));
+        }
+
     }
 }
